In DatenbankKeyProfileData, the result of a profile operation cannot be trusted once several operations overlap. Success is read from the shared LastError, so another call can turn a failed write or delete into a reported success, or the reverse. An error object that a caller has kept is also emptied by the next call, and a call rejected for a missing argument leaves the previous error standing. Each write or delete should report only its own outcome, kept errors should stay intact, and rejected calls should clear LastError. A read that fails in storage should no longer be logged as an unknown barcode.

All four operations share one static field for their errors. Each one resets LastError, creates a MongoKeyProfileData, attaches Daten_ErrorFired and then makes its storage call. LoescheProfil and SchreibeProfil finish by testing whether LastError.FehlerCode is 0. That is sound only while no other operation on this class runs between the reset and the final test, and nothing in the class ensures that.

Take two overlapping calls. One thread runs LoescheProfil("4711") and the storage layer raises an error with code 7, so LastError holds 7. Before that thread reaches its return, a second thread enters LeseProfil("0815") and RemoveLastError sets the code to 0. The first thread now compares 0 with 0 and returns true, although its delete failed. The reverse also happens: if the second call fails after the first has succeeded, the first returns false for an error it never had.

The second weakness is aliasing. Daten_ErrorFired stores the very object the storage layer passed in, and RemoveLastError writes 0 and an empty text into whatever LastError points to. A caller who keeps the object with code 7 in order to show it later finds 0 and an empty string in it as soon as the next operation starts. The storage layer's own event argument is overwritten at the same moment, which this class has no business doing.

The third concerns rejected arguments. The null and empty checks return before RemoveLastError is reached. If a write fails with code 7 and LeseProfil(null) follows, the caller gets null while LastError still shows 7, which reads as if the read itself had hit a storage problem. I want the reset to come first, so that a rejected call leaves code 0: nothing was asked of the storage, so there is no storage error to report.

The last one is in LeseProfil. Whenever the result is null it logs that the barcode could not be found. A read that broke off with a storage error most likely comes back as null too, so the log would claim the profile is missing when nobody knows whether it exists. The information needed to tell the two cases apart is already there in the error code; it is just not consulted.

The root of the first problem is that the error belongs to a call but lives only in a shared place. So I let one private helper run the access: it creates the MongoKeyProfileData, subscribes with a handler that writes to a local variable, executes the access and returns that variable. LoescheProfil and SchreibeProfil then decide on the returned error. In the example above the delete holds its own object with code 7, the parallel reset does not touch it, and the result is false.

LastError stays as a public static field of the same type, because callers read it under that name. The handler still publishes there, so sequential code finds the error where it does today. What changes is that the handler publishes a fresh KeyErrorEventArg built from the code and text, and RemoveLastError assigns a new object with code 0 and an empty text in place of clearing the old one. An object kept by a caller therefore remains 7 with its text for as long as the caller holds it.

Could someone depend on a kept reference being cleared? I doubt it. A new error already replaces the object in the field today, so a kept reference sees the clearing but never the following error. It is useless as a live view, and giving up that half-behaviour costs nothing sensible.

I considered a lock around each operation. It would make the shared field reliable up to the return, but it would also force every profile access to wait for every other one, including slow database calls, and a caller reading LastError after the method returns would still be exposed. A thread-static field is worse: its initializer runs on one thread only, so any other thread would find null there until its first operation. Keeping the error local to the call solves the return value without either drawback.

That leaves an honest limit: LastError itself is still one field for all threads, and with parallel calls it shows whatever was stored last. I say so in its documentation and point to the return value for the individual outcome. RemoveAll has no return value, so LastError stays its only channel. Turning it into a bool method would be handy, but it would break anyone who passes it as an Action, so I leave the signature alone and state the restriction in the comment.

Several details must not shift. If the storage layer raises more than one error during one access, the last one wins, as it does now. An exception thrown by the storage layer still passes straight through, since the helper catches nothing. LoescheProfil still returns true when there was no profile to delete, and an empty barcode still goes to the delete call. The null checks, their return values and their messages also stay as they are.

In LeseProfil the result is assigned from inside the lambda to a local variable and returned just as before when it is not null, even if an error was raised along the way. Only the null case looks at the code: 0 gives the existing text about the barcode not being found, anything else gives a message that the profile could not be read, followed by the error text. I keep the logging outside the lambda on purpose, because MethodBase.GetCurrentMethod inside it would report a compiler-created type instead of this class. The Action parameter needs the System namespace, so that import comes along.

For existing callers the sequential picture holds. The tests write, read and delete a profile and expect true for the write and the delete; they also expect false for SchreibeProfil(null, true) and a LastError code of 0. A null profile still gives false, and with the reset placed first the code is 0 regardless of what ran earlier, so that expectation no longer hinges on the preceding call having been clean.

A test should pin down the kept object first: provoke a storage error, hold LastError, run another operation, and check that code and text are unchanged in the held object while LastError itself shows 0. A second should follow a failed write with LeseProfil(null) and expect 0. The overlapping case is harder to force deterministically and probably needs a storage double that blocks one call; whether the Mongo class can be substituted that way still has to be checked. The log text for a failed read can be verified in the same setup.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Reflection;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Logging;
@@ -17,7 +18,10 @@
         #region Attributes
 
         /// <summary>
-        /// Die Fehlernachricht des letzten Fehlers.
+        /// Die Fehlernachricht des letzten Fehlers, Code 0 wenn seit dem letzten Zurücksetzen keiner gemeldet wurde.
+        /// Jeder Aufruf setzt sie zurück, ein gemerktes Fehlerobjekt wird dabei nicht verändert.
+        /// Das Feld gilt für alle Threads gemeinsam. Ob ein einzelnes Löschen oder Schreiben gelungen ist,
+        /// sagt nur der Rückgabewert des Aufrufs.
         /// </summary>
         public static KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
 
@@ -27,24 +31,34 @@
 
 
         /// <summary>
-        /// Es wird ein Ereignis geworfen, dass es einen Fehler gegeben hat.
+        /// Führt einen Zugriff auf die Profil-Daten aus und merkt sich dessen Fehler.
         /// </summary>
-        /// <param name="sender">Der Auslöser des Fehlers.</param>
-        /// <param name="e">Die Fehlernachricht</param>
-        private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
+        /// <param name="zugriff">Der Zugriff, der ausgeführt werden soll.</param>
+        /// <returns>Der letzte Fehler dieses Zugriffs, Code 0 wenn keiner gemeldet wurde.</returns>
+        private static KeyErrorEventArg FuehreAus(Action<MongoKeyProfileData> zugriff)
         {
-            // Stores the storage layer's own error object; a later RemoveLastError clears that
-            // same instance in place.
-            LastError = e;
+            // Belongs to this call alone; a parallel call can replace LastError but not this.
+            KeyErrorEventArg fehler = new KeyErrorEventArg(0, string.Empty);
+
+            MongoKeyProfileData daten = new MongoKeyProfileData();
+            daten.ErrorFired += (sender, e) =>
+            {
+                // Copies the values, so the storage layer's own error object is not shared.
+                fehler = new KeyErrorEventArg(e.FehlerCode, e.FehlerText);
+                LastError = fehler;
+            };
+
+            zugriff(daten);
+
+            return fehler;
         }
 
         /// <summary>
-        /// Der letzte Fehler wird zurückgesetzt.
+        /// Der letzte Fehler wird zurückgesetzt, ohne das bisherige Fehlerobjekt zu verändern.
         /// </summary>
         private static void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            LastError = new KeyErrorEventArg(0, string.Empty);
         }
 
         #endregion
@@ -54,20 +68,24 @@
         /// </summary>
         public static void RemoveAll()
         {
-            // Deletes every profile document without any precondition.
+            // Deletes every profile document without any precondition; a storage error shows up
+            // in LastError only.
             RemoveLastError();
-            MongoKeyProfileData dc = new MongoKeyProfileData();
-            dc.ErrorFired += Daten_ErrorFired;
 
-            dc.RemoveAll();
+            FuehreAus(dc => dc.RemoveAll());
         }
 
         /// <summary>
         /// Das Profil mit dem angegebenen Barcode.
         /// </summary>
         /// <param name="barcode">der barcode des Suchprofiles.</param>
+        /// <returns>Das Profil oder null, wenn der barcode fehlt, das Profil nicht vorhanden ist
+        /// oder nicht gelesen werden konnte.</returns>
         public static KeyProfileData LeseProfil(string barcode)
         {
+            // Runs before the check, so a rejected call does not leave an earlier error standing.
+            RemoveLastError();
+
             // Null and empty barcodes are both rejected before any database access.
             if (string.IsNullOrEmpty(barcode))
             {
@@ -75,16 +93,17 @@
                 return null;
             }
 
-            RemoveLastError();
-
-            MongoKeyProfileData mkp = new MongoKeyProfileData();
-            mkp.ErrorFired += Daten_ErrorFired;
-
-            var result = mkp.LeseProfil(barcode);
+            KeyProfileData result = null;
+            KeyErrorEventArg fehler = FuehreAus(mkp => result = mkp.LeseProfil(barcode));
 
             if (result == null)
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Der Barcode konnte nicht gefunden werden.");
+                // A failed read says nothing about whether the barcode exists.
+                string meldung = fehler.FehlerCode == 0
+                    ? "Der Barcode konnte nicht gefunden werden."
+                    : "Das Profil konnte nicht gelesen werden: " + fehler.FehlerText;
+
+                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), meldung);
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), barcode);
                 return null;
             }
@@ -97,8 +116,11 @@
         /// Entfernt das Profil, ohne Kontrolle.
         /// </summary>
         /// <param name="barcode">der barcode des Suchprofiles.</param>
+        /// <returns>true, wenn bei diesem Aufruf kein Fehler gemeldet wurde, sonst false.</returns>
         public static bool LoescheProfil(string barcode)
         {
+            RemoveLastError();
+
             // Only null is rejected here; an empty barcode is passed to the delete call unchanged.
             if (barcode == null)
             {
@@ -106,16 +128,11 @@
                 return false;
             }
 
-            RemoveLastError();
-
-            MongoKeyProfileData mkp = new MongoKeyProfileData();
-            mkp.ErrorFired += Daten_ErrorFired;
-
-            mkp.LoescheKeyProfile(barcode);
+            KeyErrorEventArg fehler = FuehreAus(mkp => mkp.LoescheKeyProfile(barcode));
 
             // True is returned whether or not a profile with this barcode existed; a storage error
-            // gives false, with the error in LastError.
-            return LastError.FehlerCode == 0;
+            // of this call gives false, even if a parallel call has replaced LastError since.
+            return fehler.FehlerCode == 0;
         }
 
         /// <summary>
@@ -123,8 +140,11 @@
         /// </summary>
         /// <param name="barcode">das Suchprofil.</param>
         /// <param name="create"> false um die Tabelle um den Datensatz zu erweitern, true um die Tabelle neu anzulegen.</param>
+        /// <returns>true, wenn bei diesem Aufruf kein Fehler gemeldet wurde, sonst false.</returns>
         public static bool SchreibeProfil(KeyProfileData barcode, bool create)
         {
+            RemoveLastError();
+
             // No validation runs on the profile, unlike SchreibePerson; only null is refused.
             if (barcode == null)
             {
@@ -132,14 +152,9 @@
                 return false;
             }
 
-            RemoveLastError();
+            KeyErrorEventArg fehler = FuehreAus(mks => mks.SchreibeKeyProfileData(barcode, create));
 
-            MongoKeyProfileData mks = new MongoKeyProfileData();
-            mks.ErrorFired += Daten_ErrorFired;
-
-            mks.SchreibeKeyProfileData(barcode, create);
-
-            return LastError.FehlerCode == 0;
+            return fehler.FehlerCode == 0;
         }
     }
 }
